The credits screen never ends by itself. Once the last line has scrolled off the top, the player is left looking at an empty background forever. Nothing leaves the screen except a click or a key press. The screen should notice when the credits have fully scrolled away, wait a brief moment on the empty screen, and then return to the menu exactly as a manual skip does. Scene setup should be able to turn this off or tune the wait. Skipping early with a click or key must keep working as it does now.

Today OnGUI lays out a scroll view that holds a blank gap one screen tall, then the credit lines centred one by one, then another gap one screen tall. Update adds `Time.deltaTime * speed` to `creditsScroll.y` every frame. The only way out is the input check at the top of Update. When any of those inputs fire, it clears the scene, loads "Menu" and sets `enabled=false`. Nothing ever compares the scroll position with the length of the content. After the trailing gap has come into view, the scroll view probably just clamps the position at its maximum every frame, and the screen sits empty until someone presses something.

To end the credits on their own, I need two numbers the code never keeps: how tall the scroll content is and how tall the visible view is. The largest scroll offset is their difference. Once `creditsScroll.y` reaches it, the trailing gap fills the view and the last line has left the top. The comment on that trailing gap already says this is its purpose.

I considered adding up `textStyle.CalcHeight` for each line plus the two gaps in Update. That would repeat the layout maths in a second place. It would also drift as soon as the style's margins or the layout change. IMGUI can report what it actually laid out. Right after the final `GUILayout.Space`, `GUILayoutUtility.GetLastRect().yMax` is the bottom of the content, in the scroll view's own coordinates. Right after `GUILayout.EndScrollView`, `GetLastRect().height` is the height of the view itself. Both are valid only during the Repaint event, because the Layout pass returns placeholder rects. So I store them in two private floats, `contentHeight` and `viewHeight`, only when `Event.current.type == EventType.Repaint`. The stored values stay in step with whatever font, background and screen size are in use.

Update runs before the first OnGUI, so for the first frame nothing has been measured. A small `IsFinished` helper answers false while `contentHeight` is still zero. After that it compares `creditsScroll.y >= contentHeight - viewHeight`. I use `>=` and not equality on purpose. Update adds the delta before the next OnGUI runs, so in the frame that crosses the end the value is past the maximum, not exactly on it.

Leaving the very instant the last line disappears feels abrupt, so there is a hold. The first frame the credits are finished records `Time.time` in `finishedTime`. A later frame returns to the menu once `finishDelay` seconds have passed, with a default of one second. If the player scrolls back up with the wheel, which `GUIUtilities.ApplyMouseScroll` allows, `IsFinished` turns false again. The else branch then resets `finishedTime` to -1 so the wait starts over. A public `returnWhenFinished` flag, true by default, lets a scene keep the old behaviour. The existing scene code that builds the component only sets `credits` and `background`, so it gets the automatic return without any change.

The manual skip and the automatic end must leave in the same way. The clear, load and disable steps therefore move into one `ReturnToMenu` method, and both paths call it. The comment about disabling moves with it and now also covers the end of the scroll, since `enabled=false` is what stops a second `Load` from either source. The input branch now returns at once after the call. That only skips a scroll increment on a component that is already disabled, so nothing a caller can see changes. Awake resets the two measured heights and `finishedTime` together with `creditsScroll`, so the state always starts clean.

Here is an example with assumed values. Suppose the view is 600 pixels tall and the text is 400 tall, so the content is 600 + 400 + 600 = 1600 and the largest offset is 1000. At the default speed of 20 this is reached after 50 seconds. Under the present lines the screen then stays empty for good. Under the new lines `IsFinished` becomes true about 50 seconds in, and the menu loads about one second later. With `returnWhenFinished` off, the behaviour is exactly today's. With a `speed` of zero or less, the offset never grows by itself, so the screen only leaves by input or by manual scrolling to the end. That seems right.

There is one more edge case. If the credit text is empty, `Split('\n')` still yields one empty line, so the content is two screen-heights of gap plus that one line, the largest offset is just over one screen height, and the screen still ends. The check never divides by anything and never depends on how many lines there are.

A test should pin down three things. The component is found with `FindObjectOfType<CreditsScreen>()`. First, after enough simulated time the component disables itself and the menu load is requested without any input. Second, it does not do so before the scroll reaches the end. Third, with `returnWhenFinished` false it stays enabled indefinitely. A fourth case is that an early click still leaves at once and only once.

@@ -6,7 +6,15 @@
     public Font font;
     public Texture2D background;
     public float speed = 20f;
+    // When true, the screen returns to the menu on its own once the last line has scrolled off the top.
+    public bool returnWhenFinished = true;
+    // Seconds to hold on the empty screen after the credits end, before returning to the menu.
+    public float finishDelay = 1f;
     private Vector2 creditsScroll = Vector2.zero;
+    // Measured during repaint: the full height of the scrolled content and of the visible view.
+    private float contentHeight = 0f;
+    private float viewHeight = 0f;
+    private float finishedTime = -1f;
     
 ////////////////////////////////////////////////////////////////////////////////
 //  Runtime GUI methods
@@ -53,7 +61,16 @@
             
             // The matching gap below lets the last line scroll fully off the top.
             GUILayout.Space(CameraController.get.screenRect.height);        
+            // Layout events report placeholder rects, so the sizes are only read during repaint.
+            if(Event.current.type == EventType.Repaint)
+            {
+                contentHeight = GUILayoutUtility.GetLastRect().yMax;
+            }
             GUILayout.EndScrollView();
+            if(Event.current.type == EventType.Repaint)
+            {
+                viewHeight = GUILayoutUtility.GetLastRect().height;
+            }
             
         GUILayout.EndArea();
         GUI.EndGroup();
@@ -66,22 +83,60 @@
     void Awake()
     {
         creditsScroll = Vector2.zero;
+        contentHeight = 0f;
+        viewHeight = 0f;
+        finishedTime = -1f;
     }
     
     void Update()
     {
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetKeyDown("escape") || Input.GetKeyDown("space") || Input.GetKeyDown("return") || Input.GetKeyDown("enter"))
         {
-            MainController.get.ClearScene();
-            
-            LevelLoader.get.Load("Menu");
-            // Disabling stops Update, so a later key press or click does not call Load a second
-            // time.
-            enabled=false;
+            ReturnToMenu();
+            return;
         }
         
         // The auto-scroll is tied to time rather than frames: at the default speed of 20, the view
         // moves 20 pixels per second.
         creditsScroll.y += Time.deltaTime * speed;
+        
+        if(returnWhenFinished && IsFinished())
+        {
+            // Hold on the empty screen for finishDelay seconds before leaving.
+            if(finishedTime < 0f)
+            {
+                finishedTime = Time.time;
+            }
+            else if(Time.time - finishedTime >= finishDelay)
+            {
+                ReturnToMenu();
+            }
+        }
+        else
+        {
+            // Scrolling back up with the mouse wheel restarts the wait.
+            finishedTime = -1f;
+        }
+    }
+    
+    bool IsFinished()
+    {
+        // Nothing has been measured until the first repaint.
+        if(contentHeight <= 0f)
+        {
+            return false;
+        }
+        // At the largest offset the trailing gap fills the view and the last line is off the top.
+        return creditsScroll.y >= contentHeight - viewHeight;
+    }
+    
+    void ReturnToMenu()
+    {
+        MainController.get.ClearScene();
+        
+        LevelLoader.get.Load("Menu");
+        // Disabling stops Update, so a later key press, click or the end of the scroll does not
+        // call Load a second time.
+        enabled=false;
     }
 }
